When a pipe is converted, several values from the LINE and SIZE statements are dropped without any trace. FLOWEFF and FRICTION are parsed but never reach the pipe. A DPCORR other than BBM is ignored, and a DPCORR value that matches no correlation quietly falls back to BBM. TAMBIENT without U is discarded, and SIZE DPMAX is dropped when a length is given. Every other unmapped keyword already gets a "not converted" note. These cases should get one too, so a user reviewing the conversion can see every input the pipe does not honour.

ConvertConfigurationData is the only place where a parsed LINE or SIZE value becomes either a pipe setting or a localized "KeyWordWasNotConverted" note. RROUGH, DPEST, DPTOL, BACK, XOPTION and KFACTOR each produce such a note, and the SIZE entries VMAX, PMIN, DIAMETERS and NPS do too. Some parsed values, though, fall through with neither a setting nor a note. FLOWEFF and FRICTION are read in ConfigurationData.SetValue and stored, but the conversion never looks at them. A user who wrote LINE FRICTION=0.02 gets a pipe that uses its own friction handling, and the conversion notes give no hint of this.

The DPCORR path has two silent gaps. In ConvertConfigurationData, only BBM sets pipe.BBDPCORR. The comment there states plainly that any other correlation "leaves the flag alone and adds no note", so DPCORR=OLI resolves to OLIMENS and then simply vanishes. The parser has the second gap. SetValue tries the value as a prefix of each enum name, and if nothing matches it keeps the current value. Because the default is BBM, DPCORR=XYZ silently becomes a request for Beggs-Brill, and BBDPCORR is set to true. That is arguably worse than dropping it, because the output looks deliberate.

The remaining gaps are in the heat-transfer and sizing mappings. U and TAMBIENT are sent together only when U is non-null. An entered TAMBIENT without U is thrown away. For SIZE, DPMAX becomes a fixed pressure drop only when no LINE length is known. The comment says that otherwise it "is dropped without a note".

I want to fix this by adding notes, not by inventing new pipe mappings. I do not know of any pipe property that would take flow efficiency, a Fanning factor or the alternative correlations, and the file's established answer for unmappable keywords is the note. For the same reason I will not change how BBDPCORR is set or how DPMAX and LENGTH compete. Those behaviours stay, and they only become visible.

For the unmatched DPCORR text I need to carry information from parsing to conversion. The resolved enum cannot tell "no DPCORR" apart from "DPCORR=XYZ". I will add a string property on ConfigurationData that holds the unmatched text. It is written in the same branch that already extracts strCorr. The loop gets a matched flag. After the loop the property is set to null on a match and to strCorr otherwise. This keeps the existing "repeated keyword overwrites the earlier value" behaviour consistent. If DPCORR=XYZ is followed by DPCORR=MB, the result is MB and the pending note is cleared. One edge case falls out of StartsWith. An empty value matches "BBM", because every string starts with the empty string, so it is still treated as BBM and produces no note. That is fine, because the user did not name a correlation. DPCORR without "=" never reaches the loop, so nothing changes there either.

In ConvertConfigurationData the BBM test gains an else that writes "DPCorr=" plus the enum name. I include the correlation name because "DPCorr" alone would not tell the reader which method was requested. After that block, a separate check emits "DPCorr=" plus the unmatched text when it is set. Both notes can appear for the same LINE in only one case. An unmatched value leaves the default BBM in place, or keeps an earlier valid correlation, in which case that correlation gets its own note and the unmatched text is cleared only by a later match. Two notes could appear only if a valid non-BBM DPCORR came before an invalid one, and then both statements are true.

For FLOWEFF I follow the file's default-comparison idiom. The note is added when the value differs from 100.0, the default in _floweff. An explicit FLOWEFF=100 therefore counts as no entry, just as AROUGH=0.0018 does today. I add a null check before reading .Value, because the value comes from ParseUtilty.GetDoubleValue and I would rather not add a new exception path inside the conversion try block. FRICTION is a plain double that defaults to 0, so a nonzero test matches how RROUGH and KFACTOR are handled. I place both checks right after ELEVATION, so the notes follow roughly the keyword order of the LINE statement.

TAMBIENT gets an else-if on the existing U block. The note is added when U is null, TAMBIENT is non-null and its value is not 60.0. This has the same limitation as AROUGH: an entry of 60 in another unit, such as 60 C, goes unreported. I accept that, because the class deliberately compares against defaults, and the mapping itself does not change. For DPMAX I add an else-if after the UseDP branch. It fires when DPMAX is non-null but a length exists, and it writes "Line Sizing Data.DPMax" in the same style as the other sizing notes. The comment above it must change, because the "without a note" statement stops being true.

Two examples show the difference. For LINE LENGTH=100, DPCORR=OLI, FRICTION=0.02 with SIZE DPMAX=5, the pipe today gets the length and ACCEL, has BBDPCORR unset, and carries only the paragraph note and the XOption note. With the change it also carries notes for Friction, DPCorr=OLIMENS and Line Sizing Data.DPMax. For LINE DPCORR=XYZ, the pipe today gets BBDPCORR=true with no explanation. Afterwards BBDPCORR is still true, and a DPCorr=XYZ note records that the requested value was not understood.

Nothing a caller relies on changes. The P2Pipe constructor, Convert2HYSYSObj's return shape and every pipe property assignment stay as they are. The only additions are conversion notes and one new public property on the nested data class. The existing notes keep their relative order. New notes are inserted at the points matching their keywords, so the XOption note, for example, still comes after DPTOL and BACK.

A test should pin down several things. LINE FRICTION=0.02 yields a Friction note, and FRICTION absent yields none. FLOWEFF=90 yields a FlowEff note, while FLOWEFF=100 or no FLOWEFF yields none. DPCORR=OLI yields DPCorr=OLIMENS with BBDPCORR unset. DPCORR=XYZ yields DPCorr=XYZ with BBDPCORR still true. DPCORR=XYZ followed by DPCORR=MB yields only DPCorr=MB. TAMBIENT=80 without U gives a note, while TAMBIENT=80 with U=2 gives TAMB and no note. SIZE DPMAX=5 gives UseDP and no note when there is no LINE length, and a DPMax note with UseDP untouched when LENGTH is given.

@@ -184,6 +184,12 @@
                 }
             }
 
+            /// <summary>
+            /// Holds DPCORR text that matched no correlation name, or null when the last DPCORR
+            /// entry matched or none was given. ConvertConfigurationData reports it in a note.
+            /// </summary>
+            public String UNMATCHEDDPCORR { get; set; }
+
             public Correlations DPCORR
             {
                 get
@@ -371,18 +377,22 @@
                 {
                     // Matches the value as a prefix of each enum name, in declaration order. For
                     // example, "OLI" selects OLIMENS. If no name matches, the current value is
-                    // kept.
+                    // kept and the text is stored in UNMATCHEDDPCORR so that it can be reported.
+                    // A later DPCORR that matches clears it.
                     if (strProperty.Contains("="))
                     {
                         String strCorr = ParseUtilty.GetStringValue(strProperty);
+                        bool matched = false;
                         foreach (String name in Enum.GetNames(typeof(Correlations)))
                         {
                             if (name.StartsWith(strCorr))
                             {
                                 DPCORR = (Correlations)Enum.Parse(typeof(Correlations), name);
+                                matched = true;
                                 break;
                             }
                         }
+                        UNMATCHEDDPCORR = matched ? null : strCorr;
                     }
                     AddedPropertyList.Add(CUnitOperation.DPCORR);
                 }
@@ -752,6 +762,17 @@
                 {
                     pipe.ELEVATION = UnitConverter.GetHysysValue(UnitClassEnum.LENGTH, CONFIGDATA.ELEVATION);
                 }
+                // The pipe has no flow efficiency or friction factor setting. FLOWEFF counts as
+                // entered only when it differs from its default of 100, and FRICTION only when
+                // it is nonzero.
+                if (CONFIGDATA.FLOWEFF != null && CONFIGDATA.FLOWEFF.Value != 100.0)
+                {
+                    pipe.ConvertNotes.Add(String.Format(P2Globalization.GetString("KeyWordWasNotConverted"), "FlowEff"));
+                }
+                if (CONFIGDATA.FRICTION != 0)
+                {
+                    pipe.ConvertNotes.Add(String.Format(P2Globalization.GetString("KeyWordWasNotConverted"), "Friction"));
+                }
                 // For example, AROUGH=0.002 is converted and sent. AROUGH with no value keeps
                 // 0.0018, and the pipe's own roughness is left alone.
                 if (CONFIGDATA.AROUGH.Value != 0.0018)
@@ -777,14 +798,29 @@
                     pipe.HTC = UnitConverter.GetHysysValue(UnitClassEnum.HTC, CONFIGDATA.U);
                     pipe.TAMB = UnitConverter.GetHysysValue(UnitClassEnum.TEMPERATURE, CONFIGDATA.TAMBIENT);
                 }
+                // Without U the ambient temperature cannot be used. A value other than the
+                // default 60 is reported instead of being dropped.
+                else if (CONFIGDATA.U == null && CONFIGDATA.TAMBIENT != null && CONFIGDATA.TAMBIENT.Value != 60.0)
+                {
+                    pipe.ConvertNotes.Add(String.Format(P2Globalization.GetString("KeyWordWasNotConverted"), "Tambient"));
+                }
 
 
 
                 // Because BBM is the default, this flag is also set when DPCORR is absent. Any
-                // other correlation leaves the flag alone and adds no note.
+                // other correlation leaves the flag alone and adds a note naming it. DPCORR text
+                // that matched no correlation is reported separately.
                 if (CONFIGDATA.DPCORR == Correlations.BBM)
                 {
                     pipe.BBDPCORR = true;
+                }
+                else
+                {
+                    pipe.ConvertNotes.Add(String.Format(P2Globalization.GetString("KeyWordWasNotConverted"), "DPCorr=" + CONFIGDATA.DPCORR.ToString()));
+                }
+                if (!String.IsNullOrEmpty(CONFIGDATA.UNMATCHEDDPCORR))
+                {
+                    pipe.ConvertNotes.Add(String.Format(P2Globalization.GetString("KeyWordWasNotConverted"), "DPCorr=" + CONFIGDATA.UNMATCHEDDPCORR));
                 }
                 if (CONFIGDATA.DPEST.Value != 0.0)
                 {
@@ -817,12 +853,16 @@
             if (LINEDATA != null)
             {
                 // DPMAX becomes a fixed pressure drop only when no length is known. For example,
-                // SIZE DPMAX=5 together with LINE LENGTH=100 uses the length, and DPMAX is dropped
-                // without a note.
+                // SIZE DPMAX=5 together with LINE LENGTH=100 uses the length, and DPMAX is
+                // reported in a note instead.
                 if (LINEDATA.DPMAX != null && (CONFIGDATA == null || CONFIGDATA.LENGTH == null))
                 {
                     pipe.UseDP = true;
                     pipe.DP = UnitConverter.GetHysysValue(UnitClassEnum.DP, LINEDATA.DPMAX);
+                }
+                else if (LINEDATA.DPMAX != null)
+                {
+                    pipe.ConvertNotes.Add(String.Format(P2Globalization.GetString("KeyWordWasNotConverted"), "Line Sizing Data.DPMax"));
                 }
                 // The remaining sizing values have no pipe counterpart and only produce notes.
                 if (LINEDATA.VMAX != null)
